Broadcast messages do not keep to their own lifetimes. One that should last thirty seconds stays queued behind a longer, higher-priority one, and can appear after its time once that one is dismissed. Resending a text is also mishandled: it is ignored if already showing, and queued twice if waiting. Each message should leave when its own time is up, including very long ones. Resending a queued text should renew that message with the latest duration, priority and template, even if shorter. Listeners should not be notified when a renewal or expiry leaves the shown message unchanged.

The list is sorted by priority and the entry at index 0 is the one to show. Every message also carries a DateExpired, computed in AddMessage from Value as seconds to live, or one day when Value is -1. So there are two independent orders at play, priority and expiry, and the present code lets the first stand in for the second.

That shows in StartAutoExpiredTimer. It takes _broadcastMessages.First().DateExpired and arms the one-shot timer for that moment. The callback does remove every entry past its expiry, but it only runs when the top entry is due. A lower entry with a shorter life therefore waits for the top one, however long that takes.

Take "Maintenance" with priority 5 and Value 300, added at 12:00:00, and "Event" with priority 2 and Value 30, added right after it. The list is Maintenance, Event, and the present due time is about 300000 ms. At 12:00:30 Event is finished but nothing wakes up. If the top message is dismissed at 12:01:40, RemoveAt(0) leaves Event at index 0, seventy seconds stale, and MessageChanged is raised with it on top. The timer then gets a delay clamped to 1 ms and sweeps it away, so a listener can be told about a dead message and told again almost at once.

The natural cure is to arm the timer from the smallest DateExpired in the list. In the same example the due time becomes about 30000 ms, Event goes at 12:00:30, and the dismissal at 12:01:40 leaves an empty list. I could instead keep the top-based timer and filter stale entries when the top is read, but then the entry that is shown and the entry that RemoveTopMessage takes from index 0 could differ. Removing entries on time keeps one truth in the list.

RemoveTopMessage still deserves a small sweep of its own. A timer callback can run late, for example when the thread pool is busy, and then the entry behind the dismissed one may already be past its time. I drop index 0 first and the expired entries after it. The reverse order would be wrong: if the message on screen has just expired, sweeping first would remove it and the dismissal would then take the next message, which nobody has seen.

The second problem is in AddMessage. It compares the incoming text with the current top only, and returns if they match. When Maintenance is resent at 12:04:00 with Value 300, that call does nothing and the message still disappears at 12:05:00, although the sender has just asked for five more minutes. When Event is resent at 12:00:20, the top does not match, so a second Event is stored and has to be dismissed twice if both reach the top.

Both cases call for the same rule: a text is held once, and sending it again replaces what is known about it. With that, Maintenance resent at 12:04:00 expires at 12:09:00, and Event resent at 12:00:20 with Value 30 expires at 12:00:50 as a single entry. I let the latest values win even if they shorten the life. Keeping the longer of the two expiries would leave a sender no way to cut a message short by resending it.

I replace the entry with the new BroadcastMessage object instead of assigning to the properties of the old one. GetTopMessage hands out the entry itself, and a reader uses it after the lock is gone, so changing it in place could show someone half of the old values and half of the new. The lookup also moves inside the lock, because the present comparison happens before it and two threads sending the same text could both pass.

Position needs some care. List.Sort gives no guarantee for equal priorities, and a renewal should not shuffle messages of the same rank. If the priority is unchanged, the new object takes the old slot. If it changed, or the text is new, I insert before the first entry with a strictly lower priority, or at the end if there is none. Priorities 2 and 5 still come out as 5, 2, and equal ones stand in order of arrival, so the sort call is no longer needed.

Notification follows from what a listener can use. The broadcast control subscribes to MessageChanged and reads the top message's text, so an event matters when the top changes. A new text still raises it, as it does today even for a lower-priority message. A repeat of the top text raises nothing today and should stay quiet, or the control may probably redraw for no reason. So a renewal raises the event only when the text at index 0 is different afterwards, which covers a waiting message promoted above the top and a top message demoted below another.

The callback needs the same thought, because it will now wake for entries that are not on top. Today it raises MessageChanged unconditionally. I remember the first entry, remove the expired ones, and raise the event only if the first entry is another object or none. Event expiring behind Maintenance is then silent, while Maintenance expiring still notifies. I compare entries here and texts in AddMessage, since a renewed entry is a new object with the same text.

There is also a numeric trap in the timer delay. TotalMilliseconds is cast to int before it is clamped. A Value of 3000000 seconds is 3000000000 ms, above what an int holds, and the unchecked result of such a cast is unspecified. If it comes out negative, Math.Max turns it into 1, and the timer probably fires, removes nothing and rearms at 1 ms over and over. I clamp as a double between 1 and one day and cast afterwards. A long-lived message then costs one quiet wake-up a day, which is harmless now that the callback only speaks when the top changes. I also round up, so the timer is not asked to fire a fraction of a millisecond early.

One odd case I want to preserve. With an empty list GetTopMessage()?.Message is null, so the present comparison makes a message with null text return without being stored. Once the lookup searches the list, that accident would vanish and a message without text would become the top. I keep it as an explicit check under the lock. With other messages queued, such a message is still accepted, as it is today.

Tests should pin down the two examples: a short message behind a long one is gone after its own time without an event, and a resent text appears once with the later expiry. I would add a renewal that raises the priority and brings the message to the top with one event, a renewal at equal priority that keeps its place between neighbours, a shortened renewal, and a message of 3000000 seconds that stays listed without a stream of events. The timer is static and reads DateTime.Now, so such tests need short real waits and must empty the list between cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of server broadcast messages in descending priority order, and treats
- * the first entry as the message to show. Expired entries are dropped by a one-shot timer.
+ * the first entry as the message to show. Each text is listed once; sending it again renews its
+ * entry. Expired entries are dropped by a one-shot timer, each at its own time.
  * AddMessage, RemoveTopMessage, RemoveMessage and the timer callback all change the list under
- * _lock. Each then re-arms the timer from the current top entry and raises MessageChanged after
- * releasing the lock.
+ * _lock. Each then re-arms the timer from the earliest expiry in the list and, where listeners
+ * have something new to show, raises MessageChanged after releasing the lock.
  */
 using CyneNor.Server;
 using System;
@@ -32,17 +33,18 @@
         /// single firing at a time.
         /// </summary>
         private static readonly Timer TimerAutoRemoveMessage = new Timer(_timerAutoRemoveMessage_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+        /// <summary>
+        /// Longest single wait of the timer in milliseconds, one day. A later expiry is reached in
+        /// several waits, so the delay always fits an int.
+        /// </summary>
+        private const int MaxTimerDelay = 24 * 60 * 60 * 1000;
 
         public static event Action MessageChanged;
 
         //a duration of -1 means lasts 1 day
+        //a text that is already listed is renewed with the new duration, priority and template
         public static void AddMessage(ServerMsg msg)
         {
-            // Only the current top message is compared, so repeating the text of a lower-priority
-            // message adds a second entry.
-            if (GetTopMessage()?.Message == msg.Text)
-                return;
-
             // Value is seconds to live, so 30 expires thirty seconds from now; -1 gives one day.
             var dateExpired = msg.Value == -1 ? DateTime.Now.AddDays(1) : DateTime.Now.AddSeconds(msg.Value);
 
@@ -55,18 +57,55 @@
                 DateExpired = dateExpired
             };
 
-            lock (_lock)
-            {
-                _broadcastMessages.Add(bm);
-                // Higher priority comes first, so priorities 2 and 5 end up as [5, 2]. List.Sort
-                // is not stable, so equal priorities have no guaranteed order.
-                _broadcastMessages.Sort((a, b) => b.Priority.CompareTo(a.Priority));
+            bool notify;
+            lock (_lock)
+            {
+                // A message without text never becomes the only entry.
+                if (bm.Message == null && _broadcastMessages.Count == 0)
+                    return;
+
+                var previousTopText = _broadcastMessages.FirstOrDefault()?.Message;
+                int existing = _broadcastMessages.FindIndex(m => m.Message == bm.Message);
+
+                // The entry is replaced, not modified, because GetTopMessage hands entries out to
+                // readers that use them outside _lock.
+                if (existing >= 0 && _broadcastMessages[existing].Priority == bm.Priority)
+                {
+                    // Same priority, so the renewed message keeps its place.
+                    _broadcastMessages[existing] = bm;
+                }
+                else
+                {
+                    if (existing >= 0)
+                    {
+                        _broadcastMessages.RemoveAt(existing);
+                    }
+
+                    InsertByPriority(bm);
+                }
+
                 StartAutoExpiredTimer();
+
+                // A renewal matters to listeners only when another text is on top afterwards.
+                notify = existing < 0 || _broadcastMessages[0].Message != previousTopText;
             }
 
             // Raised after the lock is released, so handlers don't run while other threads wait on
             // _lock.
-            MessageChanged?.Invoke();
+            if (notify)
+            {
+                MessageChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Higher priority comes first, so priorities 2 and 5 end up as [5, 2]. Equal priorities
+        /// stay in order of arrival. Call only inside _lock.
+        /// </summary>
+        private static void InsertByPriority(BroadcastMessage bm)
+        {
+            int index = _broadcastMessages.FindIndex(m => m.Priority < bm.Priority);
+            _broadcastMessages.Insert(index < 0 ? _broadcastMessages.Count : index, bm);
         }
 
         public static void RemoveTopMessage()
@@ -77,6 +116,10 @@
                 {
                     _broadcastMessages.RemoveAt(0);
                 }
+
+                // Done after the removal, so the dismissed message is the one that was on top. The
+                // next one must not be past its time if the timer is running late.
+                RemoveExpired();
 
                 StartAutoExpiredTimer();
             }
@@ -122,29 +165,45 @@
                     return;
                 }
 
-                // The due time comes from the expiry of the entry at index 0, which is the
-                // highest-priority message.
-                var nextExpiration = _broadcastMessages.First().DateExpired;
-                int millisecondsUntilExpiration = (int)(nextExpiration - DateTime.Now).TotalMilliseconds;
+                // The due time comes from the earliest expiry in the list, whatever the priority of
+                // that entry. Rounded up so the timer is not set to fire just before it.
+                var nextExpiration = _broadcastMessages.Min(b => b.DateExpired);
+                double millisecondsUntilExpiration = Math.Ceiling((nextExpiration - DateTime.Now).TotalMilliseconds);
 
                 // A past expiry gives a zero or negative delay. Clamping to 1 ms makes the timer
                 // fire almost at once, because Change rejects negative due times other than
-                // Infinite.
-                TimerAutoRemoveMessage.Change(dueTime: Math.Max(millisecondsUntilExpiration, 1), period: Timeout.Infinite);
-            }
+                // Infinite. The upper limit is applied before the cast, which could overflow.
+                int delay = (int)Math.Min(Math.Max(millisecondsUntilExpiration, 1), MaxTimerDelay);
+                TimerAutoRemoveMessage.Change(dueTime: delay, period: Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry past its expiry, not just the top one. Call only inside _lock.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            var now = DateTime.Now;
+            _broadcastMessages.RemoveAll(b => b.DateExpired <= now);
         }
 
         private static void _timerAutoRemoveMessage_Elapsed(object state)
         {
-            lock (_lock)
-            {
-                // Removes every entry already past its expiry, not just the top one, then re-arms
-                // for whichever entry is now first.
-                _broadcastMessages.RemoveAll(b => b.DateExpired < DateTime.Now);
+            bool topChanged;
+            lock (_lock)
+            {
+                var previousTop = _broadcastMessages.FirstOrDefault();
+                RemoveExpired();
                 StartAutoExpiredTimer(); // Schedule next expiration
-            }
-
-            MessageChanged?.Invoke();
+
+                topChanged = _broadcastMessages.FirstOrDefault() != previousTop;
+            }
+
+            // Silent when only a waiting message expired, or when a long wait is being continued.
+            if (topChanged)
+            {
+                MessageChanged?.Invoke();
+            }
         }
     }
 }
